A boss's flee between rails is fixed in code. It is always a straight one-second slide followed by a one-second cooldown. Designers cannot make one boss dart and another drift, and they cannot give the move an ease.

The move ends only when the unit's height happens to match the destination rail, so any non-linear motion risks leaving the boss stuck mid-flee. With a single rail, starting a flee never returns.

Wanted:
- Per-boss control over how long the move takes, how long the cooldown lasts, and the shape of the motion.
- The move ends reliably, exactly on the rail.
- A reset unit carries no leftover cooldown.

Today StartFleeing draws a random rail index until it differs from `State.Rail`. It computes a destination with the current x, the rail's y and a depth z, stores the current position as `m_start`, zeroes `m_fleeTimer` and marks the unit as fleeing. Update then sets the position to `Vector3.Lerp(m_start, m_dest, m_fleeTimer)`, adds `Time.deltaTime` to the timer, and ends the flee once `Mathf.Approximately(transform.position.y, m_dest.y)` holds. At that point the cooldown flag goes up. The flag is cleared when `m_fleeingCooldownTimer` reaches the readonly `m_fleeingCooldownTimeMax` of 1.

The timer doubles as the Lerp parameter. That means the speed is baked in: every flee takes about one second, whatever the boss. At 60 fps the first frame places the unit at t = 0, because the position is written before the timer grows. The unit reaches the rail around frame 61, with the timer near 1. The cooldown is also one second, and the only way to change either is to edit the class.

The end condition is the fragile part. It looks only at y, and only at whether the interpolated y lands on the rail's y. With plain Lerp that works, because Lerp clamps the parameter and the last frames sit exactly on `m_dest`.

As soon as the motion is shaped by anything else, it breaks. A curve whose final value is not exactly 1, or that overshoots and only comes back afterwards, would either keep the unit fleeing forever or make the end depend on float luck. A forever-fleeing boss never enters the cooldown, and StartFleeing refuses every new flee because `IsFleeing` stays true.

So the end of a flee should be decided by elapsed time against the configured duration, not by comparing positions. When time is up, the unit should be placed exactly on `m_dest`. That fixes any rounding and guarantees it sits on the rail whose index was already written into `State.Rail`.

I add three public, inspector-visible fields. `FleeDuration` defaults to 1 and `FleeingCooldownTime` defaults to 1. `FleeCurve` defaults to `AnimationCurve.Linear(0f, 0f, 1f, 1f)`. The cooldown field replaces the private readonly constant, which nothing outside the class could reach anyway.

The component is created with AddComponent elsewhere in the program. Field initializers run in that case too, so an untouched boss gets a linear one-second move and a one-second cooldown, as today. I considered a speed in units per second instead of a duration. Rails lie at different distances from each other, though, and the existing comment already frames the move as "about one second", so a duration is the natural knob. It also keeps every flee equally long no matter how far the target rail is.

In Update the timer now grows first. The normalised progress is `Mathf.Clamp01(m_fleeTimer / FleeDuration)`. A duration of zero or less counts as already complete, which avoids a division by zero and gives an instant hop.

At progress 1 the position snaps to `m_dest`, the flee stops and the cooldown starts, then Update returns. Below 1 the position is `Vector3.LerpUnclamped(m_start, m_dest, curveValue)`. I use LerpUnclamped deliberately: a designer who draws an overshooting curve should see the overshoot, and the snap at the end brings the unit back onto the rail anyway.

Reading the curve goes through a small private helper. A null curve or one without keys falls back to the raw progress. That way a component set up from code, or a curve wiped in the inspector, still moves linearly instead of freezing at `Evaluate`'s default of zero.

A concrete case: `FleeDuration` is 0.5 and frames are 0.1 s apart. The timer reads 0.1, 0.2, 0.3 and 0.4, so with the linear curve the unit stands at 20, 40, 60 and 80 percent of the way. Around the fifth frame the timer reaches 0.5, and the unit snaps onto the rail and starts its cooldown.

Under the present code the same boss would always take about ten such frames. Its very first frame would not move at all, since it writes t = 0 before adding time.

With default settings at 60 fps, the old code reached the rail around frame 61. The new code gets there around frame 60, because the first frame already advances. That is the only difference an unconfigured boss shows. `OnValidate` clamps both durations to zero or more, so a negative value typed in the inspector is stored as zero.

Two robustness gaps sit in the same flow. The do-while that picks a new rail can never finish when `UnitInstance.RailNum` is below 2: with one rail every draw equals the current rail. I guard against that in StartFleeing before `IsFleeing` is set, so the call simply does nothing and the unit is not left flagged as fleeing without a destination.

ResetState clears `IsFleeing` and the cooldown timer, but not the `FleeingCooldown` flag itself. A unit reset while cooling down therefore keeps blocking flees for another full cooldown. A unit reset mid-flight keeps a stale `m_fleeTimer` until the next StartFleeing, which does overwrite it. The state owner calls ResetState when reusing a unit, and it then sets `FleeingAllowed`, so a reset should mean a clean slate. It now also clears the flag and the flee timer.

Other things stay as they are. Callers still call StartFleeing and StopFleeing in the same way, and StopFleeing still only drops `IsFleeing`. A dead unit still stops fleeing in Update. The ranged-attack start in StartFleeing, and the choice and depth of the destination rail, are untouched. The header comment and the comment above the interpolation describe the old fixed-second, y-matching behaviour, so both need rewriting to match.

A test should pin down several things:
- With default fields, a flee lands exactly on `m_dest` and raises `FleeingCooldown` once about one second has passed.
- With a short duration, it finishes after that duration and not one second.
- A curve whose last key is 0.5 still ends the flee on time and on the rail.
- A zero duration moves the unit on the first Update.
- ResetState during a cooldown lets StartFleeing succeed right away.
- StartFleeing with a single rail returns without marking the unit as fleeing.

@@ -1,7 +1,8 @@
 /*
  * Moves a boss to a random other rail when fleeing is triggered. StartFleeing picks the rail and
- * records start and end points, and Update glides between them. Update then starts a one-second
- * cooldown that blocks the next flee.
+ * records start and end points, and Update glides between them over FleeDuration seconds, shaped
+ * by FleeCurve. Update then starts a cooldown of FleeingCooldownTime seconds that blocks the next
+ * flee.
  */
 using UnityEngine;
 
@@ -22,6 +23,13 @@
     }
     public bool FleeingAllowed;
 
+    // Seconds the move to the new rail takes. Zero or less moves the unit at once.
+    public float FleeDuration = 1f;
+    // Seconds after a flee during which the next flee is blocked.
+    public float FleeingCooldownTime = 1f;
+    // Maps the elapsed fraction of the move (0..1) to the travelled fraction of the way.
+    public AnimationCurve FleeCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
     public bool FleeingCooldown
     {
         get;
@@ -36,16 +44,22 @@
 
     public UnitState State;
 
-    private readonly float m_fleeingCooldownTimeMax = 1f;
-
     public void ResetState()
     {
         IsFleeing = false;
+        FleeingCooldown = false;
+        m_fleeTimer = 0f;
         m_fleeingCooldownTimer = 0f;
     }
 
     public void Start()
     {
+    }
+
+    public void OnValidate()
+    {
+        FleeDuration = Mathf.Max(0f, FleeDuration);
+        FleeingCooldownTime = Mathf.Max(0f, FleeingCooldownTime);
     }
 
     public void StartFleeing()
@@ -59,6 +73,11 @@
             return;
         }
         if (FleeingCooldown)
+        {
+            return;
+        }
+        // With a single rail there is nowhere else to go, and the draw below would never end.
+        if (UnitInstance.RailNum < 2)
         {
             return;
         }
@@ -90,12 +109,22 @@
         IsFleeing = false;
     }
 
+    // Falls back to a linear move when no usable curve is set.
+    private float EvaluateFleeCurve(float progress)
+    {
+        if (FleeCurve == null || FleeCurve.length == 0)
+        {
+            return progress;
+        }
+        return FleeCurve.Evaluate(progress);
+    }
+
     public void Update()
     {
         if (FleeingCooldown)
         {
             m_fleeingCooldownTimer += Time.deltaTime;
-            if (m_fleeingCooldownTimer >= m_fleeingCooldownTimeMax)
+            if (m_fleeingCooldownTimer >= FleeingCooldownTime)
             {
                 FleeingCooldown = false;
                 m_fleeingCooldownTimer = 0f;
@@ -112,16 +141,20 @@
             return;
         }
 
-        // The timer is the Lerp parameter, and Vector3.Lerp clamps it to 1. The move therefore
-        // takes about one second, for example about 60 frames at 60 fps.
-        transform.position = Vector3.Lerp(m_start, m_dest, m_fleeTimer);
+        // The elapsed time against FleeDuration gives the progress of the move. With the default
+        // one second and a linear curve the move takes about 60 frames at 60 fps.
         m_fleeTimer += Time.deltaTime;
-        // The flee ends once the height matches the destination rail, and the cooldown starts
-        // then.
-        if (Mathf.Approximately(transform.position.y, m_dest.y))
+        var progress = FleeDuration > 0f ? Mathf.Clamp01(m_fleeTimer / FleeDuration) : 1f;
+        // The flee ends when its time is up, whatever the curve does, and the cooldown starts
+        // then. The unit is snapped onto the destination rail so it never stops beside it.
+        if (progress >= 1f)
         {
+            transform.position = m_dest;
             StopFleeing();
             FleeingCooldown = true;
+            return;
         }
+        // Unclamped so that a curve may overshoot the rail before settling on it.
+        transform.position = Vector3.LerpUnclamped(m_start, m_dest, EvaluateFleeCurve(progress));
     }
 }
